Opening the boss detail page by serial ID only looks in the friend list, even when `FuMo_IsAT` says the player came from the global list. A boss found only in the global list ends in the reconnect dialog, and a friend-list match stores an index that later gets read against the global list. The lookup should start with the list `FuMo_IsAT` names, and still find friend-list bosses when the global list lacks them. Afterwards `FuMo_SelectBoss` and `FuMo_IsAT` must describe the same boss, so `FuMo_IsAT` becomes false in that fallback case. An unknown serial ID keeps today's dialog.

The page has two ways to learn which boss to show. `FuMo_SelectBoss` either holds an index, or it holds -1 and the boss has to be found through `FuMo_BossSerialID`. The index path asks `FuMo_IsAT` whether to read the global or the friend list. The serial ID path never asks: its loop runs over `DC.fuMoFriendListResPacket.fuMoBossStruct` and nothing else. That mismatch between the two paths is the cause of everything I want to fix here.

The error branch shows that the global case is expected on this path. When nothing matches, it does check `FuMo_IsAT` and writes the global list to the error log if the flag is true. So the log can print a list that the search never visited, possibly with the wanted boss sitting in it. The player meanwhile gets the reconnect dialog, and reconnecting does not make a friend-only search look anywhere else.

Take a friend list with serial IDs 501, 502 and 503, a global list with 700, 701 and 702, the flag true and a requested serial ID of 701. Under the present lines the loop compares 701 with the three friend entries, `isBossIDError` stays true, and the dialog opens. With the new lines the global list is searched first, `bossNumber` becomes 1, that value goes into `FuMo_SelectBoss`, and the page is drawn from the global entry at index 1.

The second fault is quieter. Keep the same lists and the flag true, but ask for 503. The present loop finds it at friend index 2, draws it, and writes 2 to `FuMo_SelectBoss`. The flag is untouched, so the next visit takes the index path, sees the flag true and reads global index 2, which is 702. The player comes back to a different boss. An index only means something together with the list it belongs to, and here the two are allowed to drift apart.

The smallest repair would be to replace the friend list in the loop with whichever list the flag names. I don't want that on its own, because it loses something that works now. With the flag true and 503 requested, the page opens today, and a strict global search would turn that into an error dialog. So when the flag is true and the global list has no match, I search the friend list as a second step.

Searching the friend list first and the global list afterwards would also keep today's matches, but it gives the wrong priority. A boss present in both lists would always resolve to the friend entry even though the player arrived from the global one, and the flag would then have to be flipped for a perfectly ordinary global visit. Starting with the list the flag names leaves the flag alone whenever that list can answer.

When the fallback does find the boss, I set `FuMo_IsAT` to false. In the 503 example, the global search returns -1, the friend search returns 2, and the stored pair becomes false and 2. A later visit reads friend index 2 and gets 503 again. This is a visible change to shared state, and whoever reads the flag afterwards will treat the boss as a friend-list boss. That is accurate, since that is where its data comes from.

The order of these steps matters. The flag and the index are both stored before `InitFuMo` and `InitPage` run, whereas today the index is stored after them. The drawing code probably consults `FuMo_IsAT` as well, to decide what the buttons offer, so it should see the corrected value. For the same reason I don't add a separate field for the list; a second copy of that fact could disagree with the stored one.

I don't add the opposite fallback, from the friend list to the global one. With the flag false, the present path never touches the global list packet, not even in its error log, and it may well not have been received in that situation. With the flag true, the existing error branch already reads that packet, so the code already assumes it is there. It still has to be checked that the flag is only set to true once the global list has arrived.

The search itself moves into a small method that takes a boss array and a serial ID and returns the first matching index or -1, so the same comparison serves both lists. It also returns -1 for a missing array. That matters for the global list, where an absent array should lead on to the friend list and not to an exception. A side effect is that a missing friend array now ends in the dialog, where the present loop would throw on `Length`.

Choosing the array moves into a method of its own too, so the flag's meaning is written once. After that the two branches only have to settle `bossNumber` and `isGlobalList`, and a single pair of calls at the end loads and draws the boss. The index path keeps its result: with the flag false and index 0 it still reads friend entry 0, and with the flag true it reads global entry 0. It still drops a stale serial ID first.

A serial ID found in neither list must behave as it does now. The dialog keeps its text, its button and the `ReConnectiingServer` command, the error log still prints the list the flag names followed by the serial ID, and `DoStart` returns before anything is drawn. `FuMo_SelectBoss` stays at -1 in that case, because the write happens only after a match. The serial ID key is still consumed whether or not the search succeeds.

Reading the flag moves to the top, ahead of both branches, so the serial ID path now needs it even for a boss it finds at once. The index path and the error branch already cast it without a check, so I treat it as a key that is always set before this page opens. `Evnenia_DataBlock` refers to this class by name, and neither the class name nor the signature of `DoStart` changes.

Tests should pin down the pair of stored values and not only the boss on screen. The useful cases are a global-only boss with the flag true, a friend-only boss with the flag true, a boss in both lists, a friend boss with the flag false, and an unknown serial ID. For the friend-only case, opening the page a second time through the stored index should show the same serial ID, since that is exactly where the present code goes astray.

@@ -2,7 +2,9 @@
  * Shows the detail page for one boss chosen from the friend or global boss list. DoStart fills
  * ObjectList from the scene and subscribes to DC messages. It then finds the boss through the
  * SafeManager key "FuMo_SelectBoss", which holds a list index, or, when that is -1, through
- * "FuMo_BossSerialID". InitFuMo loads the boss's data into fuMoItem, and InitPage draws the page
+ * "FuMo_BossSerialID". Both refer to the list that "FuMo_IsAT" picks, and a serial ID missing from
+ * the global list is also looked up in the friend list. InitFuMo loads the boss's data into
+ * fuMoItem, and InitPage draws the page
  * from it. DoGetMethod counts down the flee time on each call, and DoDestroy removes the message
  * subscription that DoStart added.
  */
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// Index into whichever boss list FuMo_IsAT selects, or -1, which means the boss has to be
-    /// found by serial ID.
+    /// found by serial ID. DoStart replaces -1 with the index it finds.
     /// </summary>
     private int bossNumber;
 
@@ -105,46 +107,45 @@
         fuMoItem.FuMo_Times = ObjectList[(int)ObjectNameType.fleeTime].transform;
         fuMoItem.FuMo_Times.gameObject.SetActive(false);
 
-        // The serial-ID path searches only the friend list, and it consumes the serial-ID key
+        // FuMo_IsAT picks the global list when true and the friend list otherwise.
+        bool isGlobalList = (bool)SafeManager.Instance.Get("FuMo_IsAT");
+
+        // The serial-ID path starts with the list FuMo_IsAT picks, and it consumes the serial-ID key
         // whether or not a match is found.
         if(bossNumber == -1)
         {
             int bossSerialID = (int)SafeManager.Instance.Get("FuMo_BossSerialID");
             SafeManager.Instance.Remove("FuMo_BossSerialID");
-            bool isBossIDError = true;
             
             TeldatiaDebug.Log("---------------------bossSerialID---------------------" + bossSerialID);
 
-            // This is a linear search that stops at the first matching serial ID. After a match,
-            // the index is written back to FuMo_SelectBoss so later readers can use the index
-            // path.
-            for (int i = 0; i < DC.fuMoFriendListResPacket.fuMoBossStruct.Length; i++)
+            bossNumber = FindBossIndex(GetBossList(isGlobalList), bossSerialID);
+
+            // A boss missing from the global list may still be in the friend list. FuMo_IsAT then
+            // has to follow, because InitPage and later readers take the boss's list from it.
+            if(bossNumber == -1 && isGlobalList)
             {
-                if (DC.fuMoFriendListResPacket.fuMoBossStruct[i].bossSerialID == bossSerialID)
+                bossNumber = FindBossIndex(GetBossList(false), bossSerialID);
+                if(bossNumber != -1)
                 {
-                    isBossIDError = false;
-                    FuMoBossStruct bossStruct = DC.fuMoFriendListResPacket.fuMoBossStruct[i];
-
-                    InitFuMo(bossStruct);
-                    InitPage();
-
-                    SafeManager.Instance.Set("FuMo_SelectBoss", i);
-                    break;
+                    isGlobalList = false;
+                    SafeManager.Instance.Set("FuMo_IsAT", isGlobalList);
                 }
             }
 
             // With no match, InitPage never runs. The dialog's button is bound to the reconnect
             // command, and the error log dumps the friend or global list according to FuMo_IsAT.
-            if(isBossIDError)
+            if(bossNumber == -1)
             {
                 // 資料錯誤統一走重新連線
                 DC.GetDialogController().ShowDialog(string.Empty, DC.GetGameText(eGameText.FORMATION_ERROR_DATA), DC.GetGameText(eGameText.CONFIRM),
                                                             typeof(ReConnectiingServer).ToString());
-                if (!(bool)SafeManager.Instance.Get("FuMo_IsAT"))
-                    TeldatiaDebug.LogError(TeldatiaDebug.ToString(DC.fuMoFriendListResPacket.fuMoBossStruct) + ";BossIDError:" + bossSerialID);
-                else
-                    TeldatiaDebug.LogError(TeldatiaDebug.ToString(DC.fuMoGlobalListResPacket.fuMoBossStruct) + ";BossIDError:" + bossSerialID);
+                TeldatiaDebug.LogError(TeldatiaDebug.ToString(GetBossList(isGlobalList)) + ";BossIDError:" + bossSerialID);
+                return;
             }
+
+            // The index is written back so later readers can use the index path.
+            SafeManager.Instance.Set("FuMo_SelectBoss", bossNumber);
         }
         else
         {
@@ -152,22 +153,11 @@
             // by it.
             if (SafeManager.Instance.ContainsKey("FuMo_BossSerialID"))
                 SafeManager.Instance.Remove("FuMo_BossSerialID");
-
-            // FuMo_IsAT picks the global list when true and the friend list otherwise. bossNumber
-            // must be a valid index into the list it picks.
-            if (!(bool)SafeManager.Instance.Get("FuMo_IsAT"))
-            {
-                FuMoBossStruct bossStruct = DC.fuMoFriendListResPacket.fuMoBossStruct[bossNumber];
-                InitFuMo(bossStruct);
-            }
-            else
-            {
-                FuMoBossStruct bossStruct = DC.fuMoGlobalListResPacket.fuMoBossStruct[bossNumber];
-                InitFuMo(bossStruct);
-            }
-
-            InitPage();
-        }
+        }
+
+        // bossNumber must be a valid index into the list isGlobalList picks.
+        InitFuMo(GetBossList(isGlobalList)[bossNumber]);
+        InitPage();
     }
 
     /// <summary>
@@ -255,6 +245,32 @@
 
     #region 內部方法
     /// <summary>
+    /// Returns the bosses of the global list when isGlobalList is true, else of the friend list.
+    /// </summary>
+    private FuMoBossStruct[] GetBossList(bool isGlobalList)
+    {
+        return isGlobalList ? DC.fuMoGlobalListResPacket.fuMoBossStruct : DC.fuMoFriendListResPacket.fuMoBossStruct;
+    }
+
+    /// <summary>
+    /// Returns the index of the first boss with the given serial ID, or -1 when the list is
+    /// missing or holds no such boss.
+    /// </summary>
+    private int FindBossIndex(FuMoBossStruct[] bossStructs, int bossSerialID)
+    {
+        if (bossStructs == null)
+            return -1;
+
+        for (int i = 0; i < bossStructs.Length; i++)
+        {
+            if (bossStructs[i].bossSerialID == bossSerialID)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 伏魔榜首頁資料
     /// </summary>
     /// <param name="fuMoBossStructs"></param>
